The control registers ModelRotate and the camera Z value as dependency properties so they can be animated, but it offers no way to animate them. A caller has to assemble its own storyboard against the registered names. Today, setting ModelRotate to 10 and then to 0 just jumps to 0. The control should be able to animate the rotation and the camera Z value itself, between given values, over a given duration. It should tell the caller when the whole transition has finished. It should leave the properties at their end values, so that later plain assignments still take effect.

The control is a thin shell today. It registers five dependency properties: BaseImage, ImageWidth, ImageHeight, the camera Z value under the registered name CameraZCoordinates, and ModelRotate. None of them has a callback. The header comment says the visible effect comes from whatever binds to them. The wrappers are plain GetValue and SetValue forwards. The file already imports System.Windows.Media.Animation but uses nothing from it. Nothing in the control starts, stops or observes an animation, even though the registrations exist mainly so that ModelRotate and the camera value can be animated.

Callers show the gap. One caller creates the control and sets ModelRotate to 10.0 and CameraZOffset to 0.0. A few lines later it sets ModelRotate to 0.0 and CameraZOffset to -2.5. Those pairs read like a start and an end state. With the present lines both assignments run back to back, so ModelRotate ends at 0.0 and CameraZOffset at -2.5, and the 10.0 and 0.0 are never seen. To get motion, each caller has to build its own DoubleAnimation against CameraZCoordinatesProperty and ModelRotateProperty. Then it has to deal with the awkward name mismatch between the registration and the wrapper, and with the fill behaviour. This is work the control should own.

I want three public operations. One animates ModelRotate from its current value to a target. One does the same for the camera Z value. A combined one puts both properties at explicit start values and runs them to their end values over one duration. That last form matches the caller's start and end pairs directly. A StopAnimations call cuts everything short. An IsAnimating property and a TransitionCompleted event let the caller chain the next step.

The main pitfall is WPF's animation precedence. A DoubleAnimation with the default FillBehavior.HoldEnd keeps overriding the property after it ends. Every later assignment through ModelRotate or CameraZOffset would then silently have no visible effect, which would break the plain setters that callers rely on. So the shared helper first calls SetValue with the end value, making it the base value. It then starts an animation from the start value to the end value with FillBehavior.Stop. While the clock runs, GetValue returns the animated value. When the clock ends, the property falls back to the base value, which is already the end value. Nothing jumps, and the setters behave as they always have.

Completion tracking needs care because BeginAnimation on the same property replaces the running animation. I do not want to rely on whether a replaced clock still raises Completed. So the control keeps a Dictionary from DependencyProperty to the DoubleAnimation it last started there. Each animation's Completed handler is an anonymous delegate that captures the property and that animation instance. It acts only if the dictionary still maps the property to that same instance. It then removes the entry and raises TransitionCompleted once the dictionary is empty. With this, a replaced or stopped animation can never report completion for its successor. In the combined transition both properties share one duration, and the event fires once, after the second finishes. Anonymous delegates and generic collections keep me inside C# 2 features, which fits the file's older style of wiring handlers with new RoutedEventHandler. The new dictionary field needs System.Collections.Generic, so that using has to come in as well.

I considered the alternative of giving ModelRotate a property-changed callback that rewrites this.Model.Transform. The Loaded handler already reads Model.Transform.Value into a local and discards it. But the header comment says the scene follows bindings on these properties. Replacing the transform from code would probably fight with whatever the XAML binds to Model. Animating the dependency properties themselves keeps the XAML in charge and leaves the Loaded handler untouched. A Storyboard would also work, but it would need Storyboard.SetTargetProperty with the registered names. BeginAnimation on the control, which is an IAnimatable UIElement, takes the DependencyProperty fields directly and avoids the naming trap entirely.

StopAnimations calls BeginAnimation with null for both properties and clears the dictionary. Because the base value was already set to the end value, stopping snaps to the end rather than back to the start. TransitionCompleted is deliberately not raised in that case, and the event's comment says so. If the stopped clocks do raise Completed afterwards, the identity check ignores them, since the dictionary no longer holds them.

Take a worked example. AnimateTransition(10.0, 0.0, 0.0, -2.5, new Duration(TimeSpan.FromSeconds(0.5))) sets the base values to 0.0 and -2.5. It then starts both clocks. At the first frame ModelRotate reads 10.0 and CameraZOffset reads 0.0. Halfway through they read intermediate values, shaped by the 0.3 acceleration and deceleration ratios. After half a second they read 0.0 and -2.5, IsAnimating is false and TransitionCompleted fires once. A second example: AnimateModelRotate(45.0, duration) while ModelRotate is 0.0 runs from 0.0 to 45.0. If AnimateModelRotate(90.0, duration) is called in the middle, the new animation starts from the current animated value and replaces the old one. Only the second one's end counts toward the event.

Some edge cases remain. A plain ModelRotate assignment during an animation changes the base value, so it shows once the animation ends, or immediately after StopAnimations. A duration of Duration.Automatic resolves to one second for a DoubleAnimation. Duration.Forever never completes, so IsAnimating stays true until StopAnimations. I am not adding a guard for that, because the caller chose it. The acceleration and deceleration ratios sum to 0.6, which stays within the limit of 1 that WPF enforces.

The header comment stays true about the missing callbacks and the forwarding wrappers. It gains one sentence saying the control can animate the rotation and the camera value and report completion. The existing remark about the registered name CameraZCoordinates is still accurate, since the new code passes CameraZCoordinatesProperty itself. The BaseImage, ImageWidth and ImageHeight properties and all existing wrappers stay exactly as they are. The caller's sequence of plain assignments keeps producing the same final values.

A test should pin down several things. After a transition completes, the wrappers return the end values, and a later plain assignment is visible at once. TransitionCompleted fires exactly once for a combined transition. A replaced animation on the same property does not raise it early. StopAnimations leaves the end values in place, clears IsAnimating and raises nothing.

@@ -3,9 +3,11 @@
  * camera Z value and a model rotation as dependency properties, so they can be bound and animated.
  * None of the registrations has a change callback or validation. Each CLR wrapper only forwards to
  * GetValue or SetValue, so any visible effect on the 3D scene must come from whatever binds to
- * these properties.
+ * these properties. The control can also animate the rotation and the camera Z value itself and
+ * reports when those animations have finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -42,6 +44,19 @@
         public static readonly DependencyProperty ModelRotateProperty =
             DependencyProperty.Register("ModelRotate", typeof(Double), typeof(ThreeDRotateImage), new UIPropertyMetadata(0.0));
 
+        /// <summary>
+        /// Raised when every animation started through this control has run to its end. Not
+        /// raised for animations that StopAnimations cuts short.
+        /// </summary>
+        public event EventHandler TransitionCompleted;
+
+        /// <summary>
+        /// The animation last started on each property, so that a replaced animation cannot
+        /// report completion for its successor.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, DoubleAnimation> runningAnimations =
+            new Dictionary<DependencyProperty, DoubleAnimation>();
+
         public ThreeDRotateImage()
         {
             InitializeComponent();
@@ -54,6 +69,70 @@
         private void ThreeDRotateImage_Loaded(object sender, RoutedEventArgs e)
         {
             Matrix3D modelTransform = this.Model.Transform.Value;
+        }
+
+        public void AnimateModelRotate(Double to, Duration duration)
+        {
+            this.StartAnimation(ModelRotateProperty, this.ModelRotate, to, duration);
+        }
+
+        public void AnimateCameraZOffset(Double to, Duration duration)
+        {
+            this.StartAnimation(CameraZCoordinatesProperty, this.CameraZOffset, to, duration);
+        }
+
+        /// <summary>
+        /// Animates the rotation and the camera Z value from their start to their end values over
+        /// the same duration. TransitionCompleted is raised once both have finished.
+        /// </summary>
+        public void AnimateTransition(Double rotateFrom, Double rotateTo, Double cameraZFrom, Double cameraZTo, Duration duration)
+        {
+            this.StartAnimation(ModelRotateProperty, rotateFrom, rotateTo, duration);
+            this.StartAnimation(CameraZCoordinatesProperty, cameraZFrom, cameraZTo, duration);
+        }
+
+        /// <summary>
+        /// Removes running animations. The properties keep their end values.
+        /// </summary>
+        public void StopAnimations()
+        {
+            this.runningAnimations.Clear();
+            this.BeginAnimation(ModelRotateProperty, null);
+            this.BeginAnimation(CameraZCoordinatesProperty, null);
+        }
+
+        private void StartAnimation(DependencyProperty property, Double from, Double to, Duration duration)
+        {
+            // The end value becomes the base value and the animation does not hold its end, so
+            // afterwards the property keeps the end value and plain assignments work again.
+            SetValue(property, to);
+
+            DoubleAnimation animation = new DoubleAnimation(from, to, duration);
+            animation.FillBehavior = FillBehavior.Stop;
+            animation.AccelerationRatio = 0.3;
+            animation.DecelerationRatio = 0.3;
+            animation.Completed += delegate(object sender, EventArgs e)
+            {
+                this.OnAnimationCompleted(property, animation);
+            };
+
+            this.runningAnimations[property] = animation;
+            this.BeginAnimation(property, animation);
+        }
+
+        private void OnAnimationCompleted(DependencyProperty property, DoubleAnimation animation)
+        {
+            DoubleAnimation current;
+            if (!this.runningAnimations.TryGetValue(property, out current) || current != animation)
+            {
+                return;
+            }
+
+            this.runningAnimations.Remove(property);
+            if (this.runningAnimations.Count == 0 && this.TransitionCompleted != null)
+            {
+                this.TransitionCompleted(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -95,5 +174,13 @@
             get { return (Double)GetValue(ModelRotateProperty); }
             set { SetValue(ModelRotateProperty, value); }
         }
+
+        /// <summary>
+        /// True while an animation started through this control is still running.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return this.runningAnimations.Count > 0; }
+        }
     }
 }
